When a return is refused because a line's return quantity is more than allowed, or because a line's remark is too long, the message only says that something is wrong. On a sale with many items, the cashier has to compare every line by hand to find the culprit. The message should say which lines fail and why: the entered and allowed quantities, or the length of the remark. All failing lines should be covered at once, while the box stays a readable size on a long sale. What is accepted or refused, and the order of the checks, must not change.

Two of the checks in ReturnLogicCheck are about individual detail lines. The quantity check asks FirstOrDefault for a line whose ReturnQty is greater than its AllowReturnQty and only compares the result with null. The remark check loops over the lines and stops at the first ReturnRemark longer than 50 characters. In both cases the code has the offending line in its hands and then throws that knowledge away, because the message box receives a fixed sentence.

That is tolerable on a sale of two items and tiresome on one of thirty. The quantity message tells the cashier to make sure all return quantities are within the allowed ones, which amounts to asking them to repeat the comparison the program has just made. The remark message is worse in one respect: character counts are hard to judge by eye, so the cashier may shorten the wrong remark and hit the same box again.

Naming only the first failing line would be the smallest step, since both checks already find it. I prefer to list all of them. With a single name, a sale with three bad quantities costs three rounds of pressing return, reading, fixing and pressing again. Going through the whole list once costs nothing noticeable for a sale's worth of lines, and both checks can then share one helper that takes the failing condition and a short description of the failure.

For identifying a line I use its position in the list, counted from 1. An item name or code would be friendlier, but the only detail members these checks use are ReturnQty, AllowReturnQty and ReturnRemark, and I do not want to guess at another property. The position is useful only if the list follows the order on screen. The caller passes its own list straight in, so that is probably so, but it should be confirmed on the form before this goes out.

Take a sale with four lines whose return and allowed quantities are 1 and 1, 3 and 2, 0 and 4, and 5 and 4. Today the box shows only 请确保所有退货数量小于等于可退数量. and nothing about lines two and four. With the new code the same sentence comes first, followed by 第2行: 退货数量3, 可退数量2 and then 第4行: 退货数量5, 可退数量4. Line one, where the quantities are equal, is left out because the comparison stays strictly greater than. The method returns true in both versions.

For remarks, suppose the quantities are fine and the third line carries a remark of 62 characters. The present loop shows 退货单品备注字符长度超过50. and returns. The new code keeps that sentence and adds 第3行: 备注62个字符, so the cashier also learns that twelve characters have to go. A remark of exactly 50 characters still passes, and an empty or null one is still ignored, because the condition is carried over as it stands. A long remark on a line with no return quantity is also still refused, as it is now; whether it should be is a separate question.

Listing everything brings its own problem: a sale with dozens of bad lines could produce a box taller than the screen. I cap the listing at five lines and, when more fail, finish with the total. Seven failing lines give the first five and then 共7行不符合要求. Exactly five failing lines give five rows and no total, since nothing has been left out. Five is a judgement rather than a measured limit, so it sits in a named constant where it is easy to alter. I still want to look at DrasaRiaMessageBox with seven rows of text, because it probably sizes itself for short messages.

Number formatting needs a little care. Decimals keep their trailing zeros, so a quantity held as 3.0000 would print that way and clutter the message. Rounding to a few places would be risky, because a return of 2.00001 against an allowance of 2 would then read as 2 against 2. The G29 format drops the trailing zeros without rounding the value. ReturnQty is nullable, and I print it through GetValueOrDefault, the same reading the comparison uses, so the figure shown is always the one that was judged.

The flow around these messages stays put. The quantity check still comes before the remark check and returns on failure, so a sale that breaks both rules reports only its quantities first. That is the existing stop-at-first-failure sequence, and mixing both kinds of complaint in one box would blur it. The caller uses the method as a plain condition, and the signature and result are the same, so nothing there needs to follow. The comment at the top of the file should mention that these two messages now list lines.

Tests should pin down the boundaries first: equal quantities and a 50-character remark pass, while 3 against 2 and 51 characters are refused. For the text, I would check that line numbers start at 1, that passing lines between failing ones do not shift the numbering, that five failures show no total while six do, and that a quantity of 3.0000 prints as 3. The helper needs nothing from the form's state, which makes it static and simple to exercise with a hand-built list.

@@ -3,6 +3,8 @@
  * stopping at the first that fails. The checks cover staff permission, merchant login, the form's
  * selected sale record and its type, the detail lines' return quantities and remarks, and the
  * header remark. Each failure except the permission one shows a message box before returning.
+ * The messages for excessive return quantities and overlong line remarks also list the lines
+ * that fail, by their position in the detail list.
  */
 namespace DrasaRia.MainMenu
 {
@@ -17,6 +19,11 @@
 
     public partial class FrmAggregateOtherYun : BaseForm
     {
+        /// <summary>
+        /// How many failing detail lines a message lists before it only gives the total.
+        /// </summary>
+        private const int MaxListedReturnLines = 5;
+
         /// <summary>
         /// Returns true when the return must be blocked and false when every check passes.
         /// </summary>
@@ -67,21 +74,24 @@
                 return blocked;
             }
             // A line with ReturnQty 3 and AllowReturnQty 2 blocks; equal values pass.
-            if (lstDetail.FirstOrDefault<SalesDetailMaster>(p => p.ReturnQty.GetValueOrDefault() > p.AllowReturnQty) != null)
+            string excessLines = DescribeFailedLines(lstDetail,
+                p => p.ReturnQty.GetValueOrDefault() > p.AllowReturnQty,
+                p => string.Format("退货数量{0:G29}, 可退数量{1:G29}", p.ReturnQty.GetValueOrDefault(), p.AllowReturnQty));
+            if (excessLines.Length > 0)
             {
                 blocked = true;
-                DrasaRiaMessageBox.ShowMsg("请确保所有退货数量小于等于可退数量.", "商品退货", new int[0]);
+                DrasaRiaMessageBox.ShowMsg("请确保所有退货数量小于等于可退数量." + Environment.NewLine + excessLines, "商品退货", new int[0]);
                 return blocked;
             }
-            foreach (SalesDetailMaster detail in lstDetail)
+            // A remark of exactly 50 characters passes.
+            string longRemarkLines = DescribeFailedLines(lstDetail,
+                p => !string.IsNullOrEmpty(p.ReturnRemark) && (p.ReturnRemark.Length > 50),
+                p => string.Format("备注{0}个字符", p.ReturnRemark.Length));
+            if (longRemarkLines.Length > 0)
             {
-                // A remark of exactly 50 characters passes.
-                if (!string.IsNullOrEmpty(detail.ReturnRemark) && (detail.ReturnRemark.Length > 50))
-                {
-                    blocked = true;
-                    DrasaRiaMessageBox.ShowMsg("退货单品备注字符长度超过50.", "商品退货", new int[0]);
-                    return blocked;
-                }
+                blocked = true;
+                DrasaRiaMessageBox.ShowMsg("退货单品备注字符长度超过50." + Environment.NewLine + longRemarkLines, "商品退货", new int[0]);
+                return blocked;
             }
             // A null header skips this remark check.
             if ((objSalesH != null) && (!string.IsNullOrEmpty(objSalesH.remark) && objSalesH.remark.Contains("会员消费满额返现")))
@@ -93,5 +103,33 @@
             return blocked;
         }
 
+        /// <summary>
+        /// Describes the detail lines that fail a check, one row each, numbered from 1 in list order.
+        /// Returns an empty string when no line fails.
+        /// </summary>
+        private static string DescribeFailedLines(List<SalesDetailMaster> lstDetail, Func<SalesDetailMaster, bool> isFailed, Func<SalesDetailMaster, string> describe)
+        {
+            List<string> rows = new List<string>();
+            int failedCount = 0;
+            for (int i = 0; i < lstDetail.Count; i++)
+            {
+                if (!isFailed(lstDetail[i]))
+                {
+                    continue;
+                }
+                failedCount++;
+                if (failedCount <= MaxListedReturnLines)
+                {
+                    rows.Add(string.Format("第{0}行: {1}", i + 1, describe(lstDetail[i])));
+                }
+            }
+            // The total is only needed when some failing lines were left out.
+            if (failedCount > MaxListedReturnLines)
+            {
+                rows.Add(string.Format("共{0}行不符合要求.", failedCount));
+            }
+            return string.Join(Environment.NewLine, rows.ToArray());
+        }
+
     }
 }
